When a library type is created from exported documents, the result does not explain itself. An empty import, a first object without a core object and a type that was not built all end in the same general failure text. If the import returns several objects, only the first is used and nobody is told. A failed import that still yields a type reports Failed beside a success text. The messages should name the document and explain each of these cases, before the closing text. States, the created type and existing messages must stay as they are.

The result of CreateTypeFromDocumentsWithMessages is the main thing a caller has for judging what happened, and it says little. The method knows quite a lot along the way: whether the import returned anything, how many objects came back, whether the first one offers an ICoreObject, and whether a type object came out. Almost none of that reaches the Messages list.

There are three ways to end up without a type. browsables.FirstOrDefault() can give null, in which case the method returns at once with a null type. TryGetService can leave coreObject null, and its return value is ignored. TryCreateTypeObjects can leave typeObject null, and its bool is deliberately not checked either. All three go into GetTypeCreateTransferResult as nothing more than a null createdType, so the distinction is lost at that call. Unless the import messages happen to contain a hint, the user cannot tell an empty document from a target folder where no type could be built.

Two further cases are silent although a type exists. The first is an import that returns several objects: the existing comment says that only the first is used, but the result does not. The second is already described in the comment above the state assignment: a Failed import with a created type stays Failed and still gets the success text. A caller then reads a failure state next to a success message, with no explanation.

I want to fix this by collecting detail texts in the method that has the knowledge and handing them to GetTypeCreateTransferResult as a list. The alternative is to let GetTypeCreateTransferResult work the cause out itself, but it receives only the created type and the import result. It would need the file name, the object count and the core object as extra arguments, and would then mix diagnosis with merging. With a list, its job stays the same: put the pieces together in a fixed order.

The diagnosis after the creation attempt goes into its own method, AddOutcomeDetail. If createdType is null, it chooses between two texts. A null coreObject gets the text about the missing core object, because that is the more specific finding; otherwise the text says that no library type was created in the target folder. If a type exists and the import state is Failed, it adds the text that explains the mismatch. The test uses baseTransferResult?.State, since the import result may be missing, and a missing result simply adds no detail.

I do not want to stop early when coreObject is null. It is tempting, but today the method goes on to the creation attempt in that case, and a creator may be able to work without a core object. Stopping would turn such a success into a failure. So the missing core object is only reported when no type comes out, and the creation attempt itself is left alone. For the same reason the bool from TryCreateTypeObjects stays unchecked, and the out value alone still decides.

The wording is a choice too. The closing text comes from a MultiLanguageString resource, and the natural counterpart would be new resource keys. Those entries would have to exist in a resource catalogue outside this class, and a key without an entry would probably give the user something unreadable. The closing text is resolved with CultureInfo.InvariantCulture anyway, so this output does not follow the user's language today. English constants formatted with the same culture therefore fit, and they can move into the resources later.

Take a document named Motor whose import returns an empty list, state Success and no messages. Under the present lines the result is Failed, with the failure text as its only message. With the details, the state is still Failed, but Messages has two entries: "The import of 'Motor' returned no object to create a library type from." and then the same failure text.

Now let Motor return three objects, with state Success, no import messages and a type that is created. At present the only message is the success text, and nothing shows that two objects were dropped. With the details, the first entry is "The import of 'Motor' returned 3 objects: the first one was used for the library type, 2 left out." and the success text follows. The state remains Success, because leaving objects out is what the method has always done. I see this as information and do not want it to count as a failure. An import with exactly one object adds no such text, since the condition is browsables.Count > 1.

The order matters for anyone who reads the list by position. The details go in after the import messages and before the resource text, so the closing text is still the last entry. Among themselves they follow the steps of the method, so the note about extra objects comes before the outcome of the creation. What a caller does notice is that the list can be longer than before. Code that expects an exact message count would be affected, and whether any such code exists still has to be checked. An ordinary run with one object, a good import and a created type gives exactly the messages it gives now.

Some small edges are worth settling. A first element that is null inside a non-empty list takes the same early return as an empty list, and the text still fits, because it speaks of no object to create a library type from. The document name is passed as a format argument and never becomes part of the format string, so braces in a name do no harm. The counts are formatted in the invariant culture as well.

Tests should pin down each case with stand-ins for the provider and the creator: an empty import, three objects, a missing core object with and without a created type, a null typeObject with a core object present, and a Failed import that still yields a type. Each should check State, CreatedType and the full message order, including that the resource text comes last. One more test should confirm that the ordinary single-object run gains no message. The comments on the empty import, the state and the message order need to mention the details, so that they keep describing the real result.

@@ -3,8 +3,10 @@
  * IsResponsible defers to an import validator built once from the factory.
  * CreateTypeFromDocumentsWithMessages has the support provider import the objects, then passes the
  * first object's core object and the parsed library type info to a type object creator, which
- * builds the type in the target folder. GetTypeCreateTransferResult merges the import result with
- * a final success or failure text.
+ * builds the type in the target folder. Along the way it collects detail texts that say why no
+ * type came out, that imported objects were left out, or that a type exists despite a failed
+ * import. GetTypeCreateTransferResult merges the import result with these details and a final
+ * success or failure text.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -26,6 +28,14 @@
 	[DlcServiceId("Siemens.Simatic.Lang.Openness.DOL.TypeLibrary.CreateTypeFromDocumentHandler")]
 	internal class CreateTypeFromDocumentHandler : LibraryDocumentHandlerBase
 	{
+		// Detail texts for the result: {0} is the name of the imported document, {1} and {2} are
+		// numbers of objects.
+		private const string NoObjectDetail = "The import of '{0}' returned no object to create a library type from.";
+		private const string ExtraObjectsDetail = "The import of '{0}' returned {1} objects: the first one was used for the library type, {2} left out.";
+		private const string NoCoreObjectDetail = "The first object imported from '{0}' has no core object, and no library type was created.";
+		private const string NoTypeCreatedDetail = "No library type was created in the target folder from the first object imported from '{0}'.";
+		private const string FailedImportDetail = "The library type was created, although the import of '{0}' ended with the state Failed.";
+
 		private readonly IDocumentImportSupportProvider m_DocumentImportSupportProvider;
 		private readonly IDocumentHandlerFactory m_DocumentHandlerFactory;
 		private readonly IImportDocumentValidator m_ImportDocumentValidator;
@@ -51,13 +61,22 @@
 			var browsables = result.Item1;
 			LibraryTypeInfo libraryTypeInfo = result.Item2;
 			var baseTransferResult = result.Item3;
+			// Filled in the order of the steps below; the result keeps that order.
+			var details = new List<string>();
 
 			// Only the first imported object is used; an empty import still yields a result that
-			// carries the import messages plus a failure text.
+			// carries the import messages, a detail about the empty import and a failure text.
 			var firstBrowsable = browsables.FirstOrDefault();
 			if (firstBrowsable == null)
 			{
-				return GetTypeCreateTransferResult(null, baseTransferResult);
+				details.Add(FormatDetail(NoObjectDetail, filename));
+				return GetTypeCreateTransferResult(null, baseTransferResult, details);
+			}
+
+			if (browsables.Count > 1)
+			{
+				// Leaving the other objects out is no failure, but the user should know about it.
+				details.Add(FormatDetail(ExtraObjectsDetail, filename, browsables.Count, browsables.Count - 1));
 			}
 
 			firstBrowsable.TryGetService(out ICoreObject coreObject);
@@ -66,10 +85,30 @@
 			// The returned bool is not checked; the out value alone decides the outcome, and a
 			// null typeObject makes the result Failed.
 			typeObjectCreator.TryCreateTypeObjects(targetFolder, out IBrowsable typeObject);
-			return GetTypeCreateTransferResult(typeObject, baseTransferResult);
+			AddOutcomeDetail(details, filename, typeObject, coreObject, baseTransferResult);
+			return GetTypeCreateTransferResult(typeObject, baseTransferResult, details);
 		}
 
-		private TypeCreateTransferResult GetTypeCreateTransferResult(IBrowsable createdType, BaseTransferResult baseTransferResult)
+		private static void AddOutcomeDetail(IList<string> details, string filename, IBrowsable createdType, ICoreObject coreObject, BaseTransferResult baseTransferResult)
+		{
+			if (createdType == null)
+			{
+				// A missing core object is the more specific finding, so it takes precedence.
+				details.Add(FormatDetail(coreObject == null ? NoCoreObjectDetail : NoTypeCreatedDetail, filename));
+			}
+			else if (baseTransferResult?.State == TransferResultState.Failed)
+			{
+				// The state stays Failed next to the success text; the detail explains the mismatch.
+				details.Add(FormatDetail(FailedImportDetail, filename));
+			}
+		}
+
+		private static string FormatDetail(string format, params object[] arguments)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, arguments);
+		}
+
+		private TypeCreateTransferResult GetTypeCreateTransferResult(IBrowsable createdType, BaseTransferResult baseTransferResult, IList<string> details)
 		{
 			// Starts as Success with an empty list, so a missing import result still yields a
 			// usable object.
@@ -84,7 +123,7 @@
 			{
 				// The import state replaces Success, and a null created type then forces Failed. A
 				// Failed import with a created type therefore stays Failed but still gets the
-				// success text.
+				// success text; one of the details explains that combination.
 				createTransferResult.State = baseTransferResult.State;
 				var messages = baseTransferResult.Messages;
 				if (messages != null)
@@ -100,8 +139,14 @@
 				createTransferResult.State = TransferResultState.Failed;
 			}
 
+			// The details only explain the outcome; they have no influence on the state.
+			foreach (var detail in details)
+			{
+				createTransferResult.Messages.Add(detail);
+			}
+
 			// The resource text is resolved in the invariant culture and is always appended last,
-			// after the import messages.
+			// after the import messages and the details.
 			var _messageText = new MultiLanguageString(message, "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic._Implementation.Openness.FeedbackOpenness").ToString(CultureInfo.InvariantCulture);
 			createTransferResult.Messages.Add(_messageText);
 			return createTransferResult;
